Picking a map file that isn't on the Workshop yet immediately creates a Workshop item for it, before the player has asked to upload anything. Backing out leaves an empty item behind, and picking the file again creates another. If creation fails, the metadata panel still opens and the upload goes ahead against an item that doesn't exist. Picking a file should only open its title, description and preview for editing. An item should be created only on upload, and only if the map lacks a usable one. A failed creation should show its error, leave the map file untouched and allow a retry.

The root of the problem is where item creation sits. refreshMapPath parses the file and, when customMap.IsAlreadyPublished is false, calls SteamUGC.CreateItem on the spot. That method reacts to the path field, so merely looking at a map has a lasting effect on the player's Workshop account. The player has typed no title and pressed no upload button, yet an item already exists.

The comment there justifies this by saying that metadata of items that don't exist yet can't be edited. That holds for Steam's side, but not for this panel. showMetadataPanel fills the title field from curCustomMap.WorkshopTitle and the description field from curCustomMap.WorkshopDescription, and neither needs a Workshop item. The ID only matters once something is submitted.

The cost repeats, because the published mark is set by the upload step and not by the creation step. The comment at the top of UploadToWorkshopClick says that the map is marked published there, before it is written back. Take an unpublished map that the player picks, leaves without uploading, and picks again. Under the present lines CreateItem runs twice and two empty items are left, neither recorded in the map file. With creation moved to the upload, the same two picks create nothing, and a later click on upload creates exactly one.

The second weakness is in OnItemCreatedMethod. It writes either "Success" or the result name into textError, and then both outcomes take the same path: PublishFieldID is overwritten with whatever came back, and showMetadataPanel runs. Suppose the result is k_EResultLimitExceeded. The label shows that name, but the panel opens with a working upload button, and a click marks the map as published with an ID that belongs to no item, probably 0. From then on the file counts as published, so creation is skipped whenever it is opened again, and every update aims at nothing.

So I move the decision into UploadToWorkshopClick. Picking a valid file always ends in showMetadataPanel. The click then asks whether the map has an item: if it does, the submit starts at once; if not, createWorkshopItem runs and OnItemCreatedMethod carries on with submitWorkshopItem once the ID has arrived. One click still covers the whole job, and the player does not have to press the button a second time.

An alternative is to keep creation at pick time and save the ID into the map file straight away. That would stop the duplicates, but browsing would still leave an empty item for each map looked at, and it would modify a file that the player only opened. Deleting the unused item when the path changes is no better, since it needs another asynchronous call and misses the case where the game is closed. Creating late avoids both.

Files already damaged by a failed creation deserve a way out. They carry the published mark with no usable ID, so the mark alone is not a reliable test. I add hasWorkshopItem, which requires IsAlreadyPublished and a PublishFieldID other than 0. For a map marked published with ID 0, the present button reads "Update" and the click aims at item 0. With the new check the button reads "Upload" and the click creates a real item. A map marked published with ID 123 reads "Update" in both cases and goes directly to the submit. The stored fields keep their meaning, so existing files need no conversion.

Failure now ends the attempt. When the result is not k_EResultOK, or bIOFailure is set, OnItemCreatedMethod shows the reason in textError and returns before touching PublishFieldID. The result name remains the text for an ordinary failure, as it is today. For an I/O failure the result field probably carries nothing meaningful, so I show the translated "Failed" instead. Neither the map nor its file changes on this path, and whatever the player typed stays in the fields for the next try.

On success the label no longer says "Success" after creation. That word would now appear while the real upload is only starting, which is misleading. createWorkshopItem clears textError instead, so an error from an earlier attempt does not linger beside a new one. The outcome of the upload itself is reported by the update callback, which I leave alone.

Waiting needs a little care because creation now begins from a button. waitingForSteam still blocks path polling and further parsing, and that matters more than before: the callback writes the ID into curCustomMap, so that object must not be swapped in the meantime. The upload button also has to be disabled while creation is pending, otherwise a double click would create two items. I set these states after CreateItem and OnItemCreated.Set, so that if either of them throws, the menu isn't left waiting for a result that never comes.

In the callback I release the flag, the spinner and the button first, whatever the result. On success submitWorkshopItem disables the button again within the same call, so no frame passes with it enabled. Releasing first also means that a problem while the files are being prepared doesn't leave the button locked by the creation stage. The spinner used for creation today keeps that role, only at a later moment.

The title and description are read at the start of submitWorkshopItem rather than at the click. For a map that already has an item the two moments coincide. For a new one there is a short wait in between, and reading late means that a correction typed during that wait is uploaded instead of being lost. It also keeps the failure path clean, since nothing has been copied into the map when creation fails.

For the rest of the program little changes. The options menu only shows and hides this panel and asks whether it is visible, none of which I touch. UploadToWorkshopClick and refreshMapPath keep their names and signatures, because the former is probably wired to a button in the scene. Two comments would become untrue, the overview at the top and the one in Start about when upload is disabled, so both have to follow the new flow.

A test, or a manual pass with Steam running, should pin down a few things. Picking an unpublished map shows the panel with "Upload" and makes no CreateItem call. One click leads to one creation followed by one submit with the returned ID. A failed creation leaves PublishFieldID and the file as they were and re-enables the button, and the next click tries creation again. When creation succeeds but the submit fails, a retry should go to the same item, because the map is marked published before it is written back.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a custom map file (.crm) and publish or update it as a Steam Workshop item.
  * Update polls the path field every 0.25 s; a changed path clears the current map, and
- * refreshMapPath parses the new file. A map already marked as published goes straight to the
- * metadata panel; otherwise SteamUGC.CreateItem runs, and OnItemCreatedMethod stores the returned
- * file ID before showing the panel. UploadToWorkshopClick writes the metadata back into the map
- * file, stages a copy plus an optional preview image on disk and submits the update.
+ * refreshMapPath parses the new file and shows the metadata panel. No Workshop item is created
+ * until UploadToWorkshopClick: a map without an item first goes through SteamUGC.CreateItem, and
+ * OnItemCreatedMethod stores the returned file ID; a map that has an item is submitted directly.
+ * submitWorkshopItem writes the metadata back into the map file, stages a copy plus an optional
+ * preview image on disk and submits the update.
  * OnItemUpdatedMethod then hides the spinner, reports the result and deletes the preview file.
  */
 using System.IO;
@@ -82,7 +83,7 @@
         inputFieldTitle.Text = "";
         inputFieldDescription.Text = "";
 
-        // Upload starts enabled; it is disabled only while a submit is in flight.
+        // Upload starts enabled; it is disabled only while an item is being created or submitted.
         buttonUpload.IsDisabled = false;
     }
 
@@ -166,24 +167,9 @@
                     curCustomMap = customMap;
                     textError.Text = GenLanguage.Translate("");
 
-                    if (customMap.IsAlreadyPublished) {
-                        ///  Map is already published on workshop:
-                        /// - Show map and already filled in textfields
-
-                        showMetadataPanel();
-                    } else {
-                        // This blocks Update polling and further parsing until OnItemCreatedMethod
-                        // runs.
-                        waitingForSteam = true;
-                        loadingAnim.LocalPosition = loadingAnimPosVis.localPosition;
-
-                        /// Map is NOT already published on workshop:
-                        /// - Create new workshop entry first and show textfields (since you can't edit metadata of workshop items that don't exist yet)
-                        SteamAPICall_t handle = SteamUGC.CreateItem(new AppId_t(STEAM_APP_ID), Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-                        // Binds the pending call to the CallResult created in Start, so
-                        // OnItemCreatedMethod receives the CreateItem result.
-                        OnItemCreated.Set(handle);
-                    }
+                    // The metadata is kept in the map itself, so it can be edited before a Workshop
+                    // item exists. Picking a file never creates one; that is left to the upload.
+                    showMetadataPanel();
                 }
             }
         } else {
@@ -195,6 +181,15 @@
     /// True between the CreateItem call and its result.
     /// </summary>
     private bool waitingForSteam = false;
+
+    /// <summary>
+    /// True when the map has a Workshop item that an update can be submitted to. The published mark
+    /// alone is not enough: a file can carry it with the ID 0 when creating its item had failed.
+    /// </summary>
+    private bool hasWorkshopItem(CustomMap map) {
+        return map.IsAlreadyPublished && map.PublishFieldID != 0;
+    }
+
     private void showMetadataPanel() {
         // Fills the panel from curCustomMap, so callers must set curCustomMap first.
         metadataPanel.LocalPosition = metadataPanelPosVis.localPosition;
@@ -218,33 +213,69 @@
         inputFieldTitle.Text = curCustomMap.WorkshopTitle;
         inputFieldDescription.Text = curCustomMap.WorkshopDescription;
 
-        // The button label follows whether the map already counts as published.
-        textUploadButton.text = curCustomMap.IsAlreadyPublished ? "Update" : "Upload";
+        // The button label follows whether a click updates an existing item or creates a new one.
+        textUploadButton.text = hasWorkshopItem(curCustomMap) ? "Update" : "Upload";
+    }
+
+    public void UploadToWorkshopClick() {
+        // Only a map without a Workshop item needs one created. A map uploaded earlier, or one whose
+        // last submit failed, updates the item it already has.
+        if (hasWorkshopItem(curCustomMap)) {
+            submitWorkshopItem();
+        } else {
+            createWorkshopItem();
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty Workshop item for the current map. OnItemCreatedMethod receives the result
+    /// and carries on with the upload.
+    /// </summary>
+    private void createWorkshopItem() {
+        // An error left by an earlier attempt would look like the result of this one.
+        textError.Text = "";
+
+        SteamAPICall_t handle = SteamUGC.CreateItem(new AppId_t(STEAM_APP_ID), Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+        // Binds the pending call to the CallResult created in Start, so OnItemCreatedMethod
+        // receives the CreateItem result.
+        OnItemCreated.Set(handle);
+
+        // waitingForSteam blocks Update polling and further parsing, so the returned ID ends up on
+        // this map. The button is disabled so a second click can't create a second item.
+        waitingForSteam = true;
+        buttonUpload.IsDisabled = true;
+        loadingAnim.LocalPosition = loadingAnimPosVis.localPosition;
     }
 
     private void OnItemCreatedMethod(CreateItemResult_t param, bool bIOFailure) {
-        // The wait flag is cleared first so that Update resumes polling whatever the result.
+        // The waiting state is undone first, whatever the result. On success submitWorkshopItem
+        // disables the button again within this same call.
         waitingForSteam = false;
+        buttonUpload.IsDisabled = false;
         loadingAnim.LocalPosition = loadingAnimPosInvis.localPosition;
 
-        // Either outcome is shown in the error label.
-        if (param.m_eResult == EResult.k_EResultOK) {
-            textError.Text = GenLanguage.Translate("Success");
-        } else {
-            textError.Text = param.m_eResult.ToString();
-        }
-
-        // The returned ID is stored on the map so UploadToWorkshopClick can open an update on this
+        if (bIOFailure || param.m_eResult != EResult.k_EResultOK) {
+            // There is no item to upload to, so the map and its file stay as they were. The panel
+            // remains open with the typed text, and the next click tries to create the item again.
+            textError.Text = bIOFailure ? GenLanguage.Translate("Failed") : param.m_eResult.ToString();
+            return;
+        }
+
+        // The returned ID is stored on the map so submitWorkshopItem can open an update on this
         // item.
         curCustomMap.PublishFieldID = param.m_nPublishedFileId.m_PublishedFileId;
 
-        showMetadataPanel();
-    }
-
-    public void UploadToWorkshopClick() {
+        submitWorkshopItem();
+    }
+
+    /// <summary>
+    /// Saves the metadata into the map file and submits map and preview to the map's Workshop item.
+    /// PublishFieldID must already refer to an existing item.
+    /// </summary>
+    private void submitWorkshopItem() {
         // The edited title and description are saved and the map is marked published before it is
-        // written back. Reopening this file later therefore skips CreateItem and goes straight to
-        // the metadata panel.
+        // written back. Uploading this file again later therefore updates the same item instead of
+        // creating another one.
         curCustomMap.WorkshopTitle = inputFieldTitle.Text;
         curCustomMap.WorkshopDescription = inputFieldDescription.Text;
 
